When no theme class matches the base classes, the theme class combo shows only "(none)", although the attribute's default value is meant to be offered then. Offer that default after "(none)", without blank or repeated entries, and always keep "(none)" ahead of the sorted classes so users can find it.

GetComboValues puts "(none)" into the list before it looks for any theme class, and later decides between sorting and the default-value fallback by testing whether values.Count is above zero. The entry it has just added makes that test true every time, so the fallback is dead code. The same cause affects ordering: values.Sort() runs over the whole list, including "(none)", so a class name that compares lower than "(none)" ends up above it.

What the test needs to know is whether any class was added after the empty value. I remember the list's count right after "(none)" goes in, compare against that, and sort only the range from there on. I could instead insert "(none)" at the front once everything else is done, but that moves an entry that is already added in the right place, and it still leaves the count test depending on whatever the caller put in the list. With the remembered position, anything already in the list also keeps its place ahead of "(none)" rather than being sorted in with the classes.

Take an empty list, no matching class and a default of "Attribute". Today the result is just "(none)"; afterwards it is "(none)", "Attribute". With classes "TextBlock" and "Button", both versions give "(none)", "Button", "TextBlock", because the parenthesis sorts before letters. A name starting with an underscore may sort before the parenthesis, and that is where the order changes.

Since the fallback now really runs, its result needs some care. A default of "(none)" would appear twice, and an empty default would show as a blank row, so I skip both. ThemeClassDashboardTypeEditor derives from this class and overrides GetBaseClasses and GetTheme with the same signatures, so it picks up the behaviour without changes. Tests should pin the no-match case with a normal, an empty and a "(none)" default, plus the position of "(none)" when classes exist. How the property descriptor and owner lookups behave for such attributes still has to be checked, as that path has not been exercised here.

@@ -49,8 +49,9 @@
 		/// </summary>
 		public override void GetComboValues(PatternInstanceElement element, SpecificationAttribute attribute, List<object> values)
 		{
-			// Always add an empty value
+			// Always add an empty value, and remember where the theme classes start after it
 			values.Add("(none)");
+			int firstClassIndex = values.Count;
 
 			// Now, add all the theme classes that inherit or implement any of the defined
 			// base classes.
@@ -68,12 +69,11 @@
 				}
 			}
 
-			// Because "(none)" is always added first, Count is at least 1 here unless the list
-			// passed in was modified elsewhere, so the list is sorted and the default-value branch
-			// below is not reached; sorting can also move "(none)" away from the top.
-			if (values.Count > 0)
+			// Sort only the theme classes, so that "(none)" stays ahead of them. If no class was
+			// found, offer the default value of the attribute instead.
+			if (values.Count > firstClassIndex)
 			{
-				values.Sort();
+				values.Sort(firstClassIndex, values.Count - firstClassIndex, null);
 			}
 			else
 			{
@@ -83,8 +83,10 @@
 					PropertyManager.PropertySpecDescriptor descr = element.Attributes.GetPropertyDescriptor(attribute.Name);
 					object owner = ((ICustomTypeDescriptor)element.Attributes).GetPropertyOwner(descr);
 					object defaultVal = propDef.GetDefaultValue(owner);
-					if (defaultVal != null)
-						values.Add(defaultVal.ToString());
+					string defaultText = defaultVal != null ? defaultVal.ToString() : null;
+					// The default can be blank or "(none)" itself, which adds nothing to the list.
+					if (!string.IsNullOrEmpty(defaultText) && !values.Contains(defaultText))
+						values.Add(defaultText);
 				}
 			}
 		}
